When the classify check box is toggled in the table editor, each group that holds a selected table has its own check mark updated without its tables being touched. That protection only works if updating a group causes exactly one follow-up event. If no event follows, the user's next click on a group box is silently ignored. If more than one follows, the group's tables are all selected or cleared. Group clicks should always take effect, and toggling the classify box should never change which tables are selected, however many events follow.

CheckedBoxClassified_Checked handles both directions of the classify check box. It walks TabelInitList, and for each group with at least one selected table it brings Checkeds into line with the box. The table selections are not meant to move. The trouble is that changing Checkeds can make the group's own check box raise Checked or UnChecked, and those handlers set or clear Selected on every table in the group.

The present defence is a pair of one-shot flags. Before setting Checkeds to true the code puts isInitTableCategory to false, and ZenrarenCheckBox_Checked restores it to true and returns. Before setting Checkeds to false the code puts isInitAllTableChenkBox to true, and ZenrarenCheckBox_UnChecked puts it back to false and returns. Each flag is armed in one method and disarmed only in another, so the scheme is right only if exactly one matching event arrives for each assignment.

Nothing in these lines guarantees that count. A group whose check box has not been created, or whose box already shows the target state, raises nothing when Checkeds changes. The flag then stays armed after CheckedBoxClassified_Checked has finished, and the next real click on any group's box is what disarms it. That click is thrown away: the box looks checked, but the method returns before it reaches the loop over tableInfos.

Take one group with Selected values true and false, Checkeds false, and no box that reacts. The user checks the classify box. Under the present lines isInitTableCategory becomes false, Checkeds becomes true, and no handler runs. The user then checks another group with two unselected tables. ZenrarenCheckBox_Checked sees the false flag, restores it and returns, so those two tables stay unselected. A second attempt works, which makes the fault look random. Under the new lines the flag is already down when the loop ends, so the first click selects both tables.

The opposite miscount does harm as well. Suppose two boxes react to the same group's Checkeds and the classify box is unchecked while that group holds Selected values true and false. The first UnChecked call uses up isInitAllTableChenkBox, and the second passes the guard and clears both tables, provided its Tag holds them. The selection the user made is lost. With the new lines both calls arrive while the flag is still up, both return, and the values stay true and false.

The cause is that the flags try to count events, while the question the handlers need answered is simpler: is the change being made by this window's own code right now? So I replace both with a single flag, isSyncingGroupChecks, which is raised before the loop over the groups and lowered after it. The two group handlers only read it. Whether an assignment leads to zero, one or several calls no longer matters.

I lower the flag in a finally block. If a Checkeds setter or something bound to it throws halfway through the groups, a flag left up would disable every group box until a later toggle of the classify box ran to the end, which is worse than the fault being fixed. The exception itself still goes on to the caller as it does today; the finally only puts the state back.

The smaller repair would be to keep both flags and reset them right after each assignment. That fixes the stale flag but not the second event, because the handlers would still disarm the flag on their first call. It would also keep two names with opposite polarity, one idle at true and the other idle at false, for a single idea. Telling user clicks apart by focus or mouse state would be more fragile still, since a box can also be toggled from the keyboard.

With one flag there is no reason to keep two nested loops that differ only in the value they write. I read the box's IsChecked once into isChecked and write that value to each matching group. A null IsChecked matches neither branch today, so nothing changes in that case, and I keep that with an early return before any group is looked at.

The comparison on the group needs some care. The unchecking branch acts only when Checkeds == true, and the checking branch acts when Checkeds != true. If Checkeds can be null, a plain comparison against isChecked would turn null into false on unchecking, which does not happen now. So I first work out isGroupChecked as Checkeds == true and compare that with isChecked. Null then still becomes true on checking and is left alone on unchecking.

Which groups qualify does not change. Today the inner loop stops at the first selected table, after requiring a list that is neither null nor empty. The new lines keep the null test and ask whether any table is Selected. Any returns false for an empty list, so the separate count test is not needed, and it also stops at the first match. With group A holding one selected table and group B holding none, checking the box gives A.Checkeds true and leaves B as it was, both before and after.

This approach relies on the group events being raised inside the assignment to Checkeds. An ordinary WPF binding on the UI thread does pass the change to the check box at once, and the box raises its event before the setter returns, so I expect that to hold. It should still be checked that the group box binding is not marked asynchronous and that group boxes are not created only later, while scrolling for instance, because an event that arrives after the loop would be treated as a click.

Other things have to move along with the flag. The header comment speaks of two flags that skip one call, which stops being true, and the comments in both guards describe the restore step that goes away. All three need new wording. The flags are private, and the handler signatures stay as they are, so XAML that wires these methods by name should keep working. The loops that set and clear Selected after the guards are not part of this.

A test should pin down the number of events rather than just the final check marks. With no box attached, toggling the classify box and then calling ZenrarenCheckBox_Checked with a two-table Tag must select both tables on the first call. With two boxes bound to one partly selected group, checking and unchecking the classify box must leave every Selected value alone. A group with no selected table and a null IsChecked should each leave Checkeds unchanged, and a setter that throws should not stop the next group click from working.

@@ -4,7 +4,7 @@
  * table cards, the card size, payment entries and table groups. The window is its own DataContext,
  * so property setters raise OnPropertyChanged for the XAML bindings. Search text filters the full
  * goods list into GoodsInfoDataSource, and key handlers move focus onward. Check-box handlers
- * select or clear rows and table groups, using two flags to skip one re-entrant handler call, and
+ * select or clear rows and table groups, with one flag marking changes made by the code itself, and
  * a timer handler rotates the list on the UI thread.
  */
 using System;
@@ -60,13 +60,9 @@
         }
 
         /// <summary>
-        /// 是否初始化点击了台号全部选择
-        /// </summary>
-        private bool isInitAllTableChenkBox = false;
-        /// <summary>
-        /// 是否初始化点击了菜式切换点击触发的检查
-        /// </summary>
-        private bool isInitTableCategory = true;
+        /// 是否正在由代码同步酒楼的勾选状态（此时不改动台号的选择）
+        /// </summary>
+        private bool isSyncingGroupChecks = false;
 
         /// <summary>
         /// 绑定的商品列表
@@ -705,12 +701,10 @@
         {
 
             //判断当值选中情况
-            if (!this.isInitTableCategory)
-            {
-                // A false flag means CheckedBoxClassified_Checked has just set a group's Checkeds
-                // to true; the flag is restored and the method returns, so that one call does not
-                // mark every table of the group.
-                this.isInitTableCategory = true;
+            if (this.isSyncingGroupChecks)
+            {
+                // CheckedBoxClassified_Checked is changing Checkeds itself, so this is not a click
+                // and the group's tables keep their state.
                 return;
             }
 
@@ -737,12 +731,10 @@
         private void ZenrarenCheckBox_UnChecked(object sender, RoutedEventArgs e)
         {
 
-            if (this.isInitAllTableChenkBox)
-            {
-                // Mirror of the flag in ZenrarenCheckBox_Checked: set just before a group's
-                // Checkeds is cleared, it makes this one call return without clearing the group's
-                // tables.
-                this.isInitAllTableChenkBox = false;
+            if (this.isSyncingGroupChecks)
+            {
+                // Same guard as in ZenrarenCheckBox_Checked: a Checkeds cleared by the code does
+                // not clear the group's tables.
                 return;
             }
 
@@ -778,60 +770,35 @@
             }
 
 
-            // Unchecking: each group holding at least one selected table has its Checkeds cleared
-            // if it was set; groups with no selected table keep their state.
-            if (checkBox.IsChecked == false)
+            // An indeterminate box (null) leaves every group as it is.
+            if (checkBox.IsChecked == null)
+            {
+                return;
+            }
+            bool isChecked = checkBox.IsChecked.Value;
+
+            // Only groups with a selected table follow the box: e.g. group A with one selected
+            // table and group B with none gives A.Checkeds = isChecked and B unchanged. The flag
+            // covers the whole loop, however many group handlers run, and is always lowered
+            // afterwards so that the next click on a group takes effect.
+            isSyncingGroupChecks = true;
+            try
             {
                 foreach (TableList tableList in TabelInitList)
                 {
-                    if (tableList.TabelList != null && tableList.TabelList.Count > 0)
+                    bool hasSelectedTable = tableList.TabelList != null
+                        && tableList.TabelList.Any(o => o.Selected);
+                    // Anything but true counts as not checked.
+                    bool isGroupChecked = tableList.Checkeds == true;
+                    if (hasSelectedTable && isGroupChecked != isChecked)
                     {
-                        foreach (TableInfo tableInfo in tableList.TabelList)
-                        {
-                            if (tableInfo.Selected)
-                            {
-                                if (tableList.Checkeds == true)
-                                {
-                                    // The flag must be set before Checkeds changes, so the
-                                    // unchecked handler that may follow returns instead of
-                                    // clearing the group's tables.
-                                    isInitAllTableChenkBox = true;
-                                    tableList.Checkeds = false;
-                                }
-                                // Only the first selected table matters; finding one settles the
-                                // group.
-                                break;
-                            }
-                        }
+                        tableList.Checkeds = isChecked;
                     }
                 }
             }
-
-            // Checking: e.g. group A with one selected table and group B with none gives
-            // A.Checkeds = true and B unchanged.
-            if (checkBox.IsChecked == true)
-            {
-                foreach (TableList tableList in TabelInitList)
-                {
-                    if (tableList.TabelList != null && tableList.TabelList.Count > 0)
-                    {
-                        foreach (TableInfo tableInfo in tableList.TabelList)
-                        {
-                            if (tableInfo.Selected)
-                            {
-                                if (tableList.Checkeds != true)
-                                {
-                                    // Set before Checkeds changes, so the checked handler that may
-                                    // follow returns instead of selecting every table of the
-                                    // group.
-                                    isInitTableCategory = false;
-                                    tableList.Checkeds = true;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+            finally
+            {
+                isSyncingGroupChecks = false;
             }
 
         }
